The popup manager repeats the same "loop over the managed popup groups and call one method on each" block in four places: initialization, clearing, hiding, and the close-transition handler. It also has two event handlers that only forward to `Hide` and `Clear`. This boilerplate hides the parts that actually differ, which is whether the busy flag is touched and which group method runs. It also makes it easy to add a fifth copy that drifts from the others.

Collapse this into a single shared path. Behaviour must not change at all: the call order, the busy flag, the event wiring and the message closing all stay as they are.

The manager keeps three popup groups behind the `Items` property: `popupGainItem`, `popupMessage` and `popupTips`. Each time it needs to act on them, it writes the same four-line `foreach (var item in Items)` block with one call inside. `Init` calls `item.Init()`, `Clear` calls `item.Clear()`, `Hide` calls `item.Hide(isOn)`, and `OnCloseTransition` calls `item.Hide(true)`.

Only a few things separate these blocks. `Clear` and `Hide` also assign `hidden`. `OnCloseTransition` deliberately leaves `hidden` alone, and a comment inside its loop explains why. That comment matters most in the file, yet it sits inside a block that looks almost the same as the one in `Hide`, so the difference is easy to overlook.

The event wiring has the same kind of redundancy. `OnOpenDialog(bool isOpen)` only calls `Hide(isOpen)`, and `OnBackTitle()` only calls `Clear()`. Both are private. Their only use is being subscribed to `DialogManager.Instance.NotifyOpen` and `ViewStateManager.Instance.NotifyBackTitle` in `Init`.

`Hide` has the same signature as `OnOpenDialog`: one `bool` parameter and a void return. `Clear` has the same parameterless void signature as `OnBackTitle`. Method group conversion to the event's delegate type therefore works exactly as it does today, whatever the concrete delegate type is, so `Hide` and `Clear` can be subscribed directly.

For the loops, I want one private helper that takes an `Action<PopupGroupBase>` and runs it over `Items` in order. Each call site then becomes one line that names only what differs, such as `ForEachItem(item => item.Clear())`. `Action` lives in `System`, which the file does not import yet, so I add `using System;`. The file uses no `Object` or `Random` identifiers, so the import causes no ambiguity with `UnityEngine`.

I also considered a different route. `OnCloseTransition` could reuse `Hide(true)` and then restore `hidden` afterwards, or `Hide` could take an extra parameter saying whether to update the flag. Both would tie the transition path to the dialog path more tightly than it is now. Restoring the flag is fragile. A flag parameter adds a second meaning to a method that is now an event handler. The small iteration helper keeps `OnCloseTransition` plainly separate. Its comment moves up to sit directly on the one call that skips the flag, which is where a reader needs it.

Ordering is the main thing that must not shift. The `Items` array stays the same, so the helper visits groups in the same order: gain item, message, tips. In `Init`, the four subscriptions are still added in the same order, before `hidden = false` and before the groups are initialized. If the view manager raises its events in subscription order, observers see the same sequence. `OnViewChanged` is untouched: it still calls `Clear` when hidden and the view differs from `PrevWithoutOverlay`, then `Hide(IsOverlayView(viewId))`, then `popupMessage.Close()`.

Two examples. When a dialog opens, `NotifyOpen(true)` today reaches `OnOpenDialog(true)`, which calls `Hide(true)`. That sets `hidden` to true, so `IsBusy` is true, and calls `Hide(true)` on the three groups. After the change, the event calls `Hide(true)` directly, with the same flag and the same three calls in the same order. The gain-item entity checks `PopupManager.Instance.IsBusy` to pause its countdown, and it sees the same value.

The second example is a close transition. Today, and after the change, the three groups each get `Hide(true)`, `hidden` keeps whatever value it had (false in the normal case), and `popupMessage.Close()` runs. The entity countdowns keep running, just as the comment describes.

There are a few edge cases. The lambdas in `Hide` and `OnCloseTransition` capture `isOn` or use a constant. That adds a small closure allocation on paths that already allocate a fresh array through `Items` on every call, so it does not matter here. Nothing unsubscribes today. If unsubscription is added later, `-= Hide` and `-= Clear` work with method groups exactly as the removed handlers would have. The public surface stays the same: the accessors and `IsBusy` are unchanged, and the example scene still sets the serialized fields by name. A test should pin down three things. `IsBusy` is true after `NotifyOpen(true)` and false after `NotifyOpen(false)`. A close transition hides all three groups without changing `IsBusy`. `NotifyBackTitle` clears every group and resets `IsBusy` to false.

@@ -3,6 +3,7 @@
  * hides them while a dialog or overlay view is open, and clears them when returning to the title
  * or leaving a hidden screen. The hidden flag is exposed as IsBusy, which pauses popup countdowns.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -33,6 +34,14 @@
         bool hidden;
         public bool IsBusy => hidden;
 
+        void ForEachItem(Action<PopupGroupBase> action)
+        {
+            foreach (var item in Items)
+            {
+                action(item);
+            }
+        }
+
         void Awake()
         {
             Init();
@@ -40,57 +49,35 @@
 
         void Init()
         {
-            DialogManager.Instance.NotifyOpen += OnOpenDialog;
-            ViewStateManager.Instance.NotifyBackTitle += OnBackTitle;
+            DialogManager.Instance.NotifyOpen += Hide;
+            ViewStateManager.Instance.NotifyBackTitle += Clear;
             ViewStateManager.Instance.NotifyCloseTransition += OnCloseTransition;
             ViewStateManager.Instance.NotifyViewChanged += OnViewChanged;
 
             hidden = false;
 
-            foreach (var item in Items)
-            {
-                item.Init();
-            }
+            ForEachItem(item => item.Init());
         }
 
         void Clear()
         {
             hidden = false;
 
-            foreach (var item in Items)
-            {
-                item.Clear();
-            }
+            ForEachItem(item => item.Clear());
         }
 
         void Hide(bool isOn)
         {
             hidden = isOn;
 
-            foreach (var item in Items)
-            {
-                item.Hide(isOn);
-            }
-        }
-
-        void OnOpenDialog(bool isOpen)
-        {
-            Hide(isOpen);
-        }
-
-        void OnBackTitle()
-        {
-            Clear();
+            ForEachItem(item => item.Hide(isOn));
         }
 
         void OnCloseTransition()
         {
-            foreach (var item in Items)
-            {
-                // Sets alpha to 0 without setting hidden, so entity countdowns keep running while
-                // the transition covers them.
-                item.Hide(true);
-            }
+            // Sets alpha to 0 without setting hidden, so entity countdowns keep running while
+            // the transition covers them.
+            ForEachItem(item => item.Hide(true));
 
             popupMessage.Close();
         }
